The thumbnail upgrade leaves files behind in the media library's own thumbnail store. When a thumbnail already exists at the path the global provider reports, it counts as moved and the library's old copy stays on disk. The same can happen to a small thumbnail that was generated anew instead of moved. Once the row is saved as updated, nothing in the task returns to those files, so they waste space for good. Whoever creates the task should be able to ask for such superseded copies to be deleted. The only usable copy must never be lost, and existing callers must see no difference.

The gap starts in MoveThumbnailFile. Its first test asks whether a file already exists at smmThumbnailPath, and if so it returns true at once. That is right for the upgrade itself, because the thumbnail is where the provider expects it, but nothing looks at mediaLibraryThumbnailPath on that route. If the library still has its own copy, it stays there.

A second route leads to the same result. When no small thumbnail could be moved, UpgradeThumbnails has ScaleDownThumbnail produce one from the large file. If the library had a small file that could not be moved, for example because another program held it open, the generated one replaces it and the old one is orphaned. In both cases the item then becomes ThumbnailState.Updated, and the comment at the top of the file says that saving this state drops the row from the next query. This task therefore gets no second chance at the file, and any cleanup has to happen while the item is being handled.

I want this to be a choice made by the creator of the task, not new default behaviour. Deleting files from a user's store is a different promise from moving them, and somebody may rely on the old copies still being there. The existing one-argument constructor therefore stays and passes false to a new two-argument one, which takes over the initialisation. I prefer a real overload to an optional parameter because the old signature then still exists for code that is already compiled or that finds the constructor by reflection. With false, the only extra work per item is one boolean test.

The obvious place for the deletion would be the early return in MoveThumbnailFile, just before it reports true. I decide against that for two reasons. It would cover only the first route and miss the generated small thumbnail. It would also mix a destructive step into a method whose result decides whether the item succeeds. Cleaning up after the item has been marked Updated handles both routes in one place, for the large and the small size, and by then both target paths are known.

The order matters too. The call to ThumbnailsUpdatedFromOutside and the assignment of Updated come first, the removal last. The removal helper also catches and traces its own exceptions, so a locked or read-only leftover cannot stop the second size from being cleaned and cannot turn a successful upgrade into a failed one. The price is that a leftover which cannot be deleted now stays, since the row will not come round again. I accept that, because the alternative would be to hold back the state of an item whose thumbnails are in place.

The helper has to be strict about when a library copy is really superseded. The target must exist and must not be empty. The small path can be null if the provider reports none, and System.IO.File.Exists simply answers false for null, so the library's file is kept. The length test is there because generating a small thumbnail opens the target before the image has been written, so a failure in between could leave a file of zero bytes, and I do not want to throw away a good small image in exchange for that.

The most dangerous case is that both paths name the same file. The existence test in MoveThumbnailFile would then return true, and a naive cleanup would delete the only thumbnail. I compare the full paths without regard to case and leave the file alone when they match. This does not see through links or differing share names, but I consider such a setup unlikely here.

Take a large thumbnail with a library copy at D:\Store\a.png and a provider path of C:\Thumbs\a.jpg, where both files exist. Today MoveThumbnailFile returns true, the item becomes Updated and D:\Store\a.png remains. With the option on, the item still becomes Updated, C:\Thumbs\a.jpg is found to have content, the paths differ, and D:\Store\a.png is deleted. With the option off the outcome is the same as today.

Now let the library path be C:\Thumbs\a.jpg and the provider path c:\thumbs\a.jpg. Today the file is found and nothing happens to it. With the option on, the comparison treats the two as equal and returns before the delete, so the thumbnail survives. In the ordinary case, where the move has taken the library file away, the helper finds no source and returns at its first test.

Tests should pin down the option in both positions with source and target present, then the cases that must keep the library file: a null target path, a missing target, a target of zero bytes and two spellings of one path. One more should hold the leftover open during the run and check that the item still ends as Updated. Items that do not reach the successful branch are never cleaned, and I leave it that way, since nothing there shows that their library files have been replaced.

@@ -6,6 +6,8 @@
  * ProcessChunk call. When a batch runs out, UpdateMediaLibrary writes each visited item's state
  * back and saves, which drops those rows from the next query, and control goes back to QueryFiles.
  * The task ends when a batch yields no items.
+ * On request, the task also deletes copies that stay behind in the media library's store although
+ * the global thumbnail provider already has a file of its own for the same item and size.
  */
 #region Using Directives
 using System;
@@ -39,6 +41,11 @@
     /// </summary>
     Action activeSubTask;
 
+    /// <summary>
+    /// Whether superseded thumbnails are deleted from the media library's store after an upgrade.
+    /// </summary>
+    readonly bool removeLeftoverThumbnails;
+
     IEnumerator<ExtractionInfo> itemEnumerator;
     /// <summary>
     /// Items visited in the current batch whose states UpdateMediaLibrary has not yet written.
@@ -49,8 +56,19 @@
     readonly QueryAdapter0<Entities, IQueryable<ExtractionInfo>> scanThumbnailQuery;
 
     public ThumbnailUpgradeTask(LibraryAdapter libraryAdapter)
+      : this(libraryAdapter, false)
+    {
+    }
+
+    /// <param name="libraryAdapter">Gives access to the media library to upgrade.</param>
+    /// <param name="removeLeftoverThumbnails">
+    /// true to delete thumbnails from the media library's store once the global thumbnail provider
+    /// has its own copy; false to leave them on disk.
+    /// </param>
+    public ThumbnailUpgradeTask(LibraryAdapter libraryAdapter, bool removeLeftoverThumbnails)
       : base(TaskPriority.Normal, libraryAdapter)
     {
+      this.removeLeftoverThumbnails = removeLeftoverThumbnails;
       thumbnailProvider = SmmComponents.GlobalThumbnailProvider;
       itemsProcessed = new List<ExtractionInfo>(chunkSize);
       // Every file that UpgradeThumbnails has not yet marked Updated or NoThumbnail.
@@ -151,6 +169,12 @@
             }
             thumbnailProvider.ThumbnailsUpdatedFromOutside(item.MediaObjectId, item.File.FileModificationTime);
             item.ThumbnailState = ThumbnailState.Updated;
+            // Comes last, so that trouble with an old copy cannot undo a successful upgrade.
+            if (removeLeftoverThumbnails)
+            {
+              RemoveLeftoverThumbnail(LibraryAdapter.GetThumbnailPath(item.Guid, ThumbnailSize.Large), largeThumbnailPath);
+              RemoveLeftoverThumbnail(LibraryAdapter.GetThumbnailPath(item.Guid, ThumbnailSize.Small), smallThumbnailPath);
+            }
           }
         }
         else
@@ -191,10 +215,37 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    static void RemoveLeftoverThumbnail(string mediaLibraryThumbnailPath, string smmThumbnailPath)
+    {
+      try
+      {
+        // After a regular move there is nothing left to delete.
+        if (!System.IO.File.Exists(mediaLibraryThumbnailPath))
+          return;
+
+        // With a missing or empty target the media library holds the only usable copy.
+        if (!System.IO.File.Exists(smmThumbnailPath) || new System.IO.FileInfo(smmThumbnailPath).Length == 0)
+          return;
+
+        // Both paths may name the same file, which must survive.
+        if (string.Equals(Path.GetFullPath(mediaLibraryThumbnailPath), Path.GetFullPath(smmThumbnailPath),
+          StringComparison.OrdinalIgnoreCase))
+          return;
+
+        System.IO.File.Delete(mediaLibraryThumbnailPath);
+      }
+      catch (Exception ex)
+      {
+        MHStackTrace.Instance.Trace(ex);
+      }
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     static bool MoveThumbnailFile(string mediaLibraryThumbnailPath, string smmThumbnailPath)
     {
       // A thumbnail already at the target counts as moved, so files left in place by an earlier
-      // run still succeed.
+      // run still succeed. A copy in the media library's store is not touched here; see
+      // RemoveLeftoverThumbnail.
       if (System.IO.File.Exists(smmThumbnailPath))
         return true;
 
